A GoalsBalance row can be read from a sheet whose columns come in any order, but it can only be written as id, value and description in one fixed order. A row saved back into a sheet with another column order, or with extra columns, therefore no longer lines up with its header, and the extra cells are lost.

Make it possible to write a row back into its own line in the sheet's layout. Cells that GoalsBalance does not own, and cells whose value has not changed, must keep their text. New rows must work too. The existing output must stay the same.

Reading and writing are not symmetric in GoalsBalance. On the way in, FillTranslator looks up the positions of "id", "value" and "description" in the header, and the parsing code takes each cell through that map. A sheet may therefore order its columns freely. On the way out, FormatData ignores the map and always appends the id, the value and the description, each followed by a tab.

That is harmless as long as the fixed-order header from GetColumnNames is written with the rows. It fails when a row has to go back into a sheet that somebody maintains with a different header. Suppose the header is description, id, notes, value. FillTranslator then stores 1, 3 and 0 in the three slots. For the id Min_subs, the value 200 and the description "Followers needed", FormatData returns "Min_subs\t200\tFollowers needed\t". Under that header the id lands in the description column, 200 lands in the id column, and the notes cell is gone.

I cannot solve this by changing FormatData itself. It takes no map, it is an override, and whatever saves rows today probably relies on its exact output. Its order and its trailing tab have to stay, so the layout-aware writing belongs in a separate method that callers choose deliberately.

The obvious design is a method that takes only the map and the column count. It would put the three cells in the right places, but it could do no more than leave the notes cell empty, because the class does not store columns it does not know. Storing them in the object would mean extra state on a Serializable class for the sake of one writer. The caller that wants to update a sheet has the old line at hand, so passing that line in is simpler. UpdateLine therefore takes the line, the map and the number of fields.

With the old line available, the method can split it on tabs, replace only the cells that the map points to, and join the cells again. For the header above and the old line "Followers needed\tMin_subs\tcheck\t150", a row whose value is now 200 gives "Followers needed\tMin_subs\tcheck\t200". The note "check" survives because nothing touches its index. Any further cells at the end of the line, including an empty one after a trailing tab, survive for the same reason.

I also want to avoid rewriting cells that have not changed. A value typed as "1.50" would come back as "1.5" if I always formatted the float, and a saved sheet would then show changes that nobody made. So each owned cell is first parsed with the same parsestring or parsefloat call that the loading code uses, and it is replaced only when the result differs from the field. Provided that parsefloat reads "1.50" as 1.5, the text "1.50" stays in place for a row whose value is 1.5. An exact float comparison is right here, because the question is whether loading this cell would give the value that the row holds now.

A new row has no old line. I treat a null or empty line as that case and start with an array of numberOfFields null cells, which string.Join writes as empty. The comparison is skipped for a new row, so parsefloat is never called on a cell that does not exist. With the map 1, 3, 0 and four fields, the example row becomes "Followers needed\tMin_subs\t\t200", with the notes cell left empty.

A non-empty line with fewer cells than the header needs a decision. Padding it would hide a damaged line, and indexing into it could throw. I log the two counts and return null, so that the caller can tell that nothing usable was produced. For example, "Followers needed\tMin_subs" has two cells where four are required, and it is rejected. A column that is absent from the header has -1 in its slot, and the row simply has no cell for it. That matches the reading side, where a negative slot leaves the field alone.

The slot numbers need some care. At present the parsing code and FillTranslator each count through the slots with their own counter, cont and cont2, and they agree only because both follow the same sequence. A third user of the map would make that a three-way agreement. I give the slots names, SlotId, SlotValue and SlotDescription, with the values 0, 1 and 2, and use them in all three places. The numbers are the ones used today, so a translator array that is already filled keeps its meaning.

The text conversion should be shared as well. FormatData writes a null string as an empty cell and turns a newline into a backslash followed by n. UpdateLine needs exactly the same rule, so I move it into a small private helper, FormatText, and call it from both. FormatData still returns the same string for the same fields, because appending an empty string has the same effect as skipping the append. A tab inside a text passes through unescaped, as it does today, and I leave that alone because it concerns the stored format.

For the value I call _value.ToString(), which gives the same text as appending the float to a StringBuilder. Both follow the current culture, so the decimal separator can vary with the machine. How parsefloat treats that separator still has to be checked, but using a different format in only one of the two writers would be worse than keeping them consistent.

Existing callers are not affected. GoalsBalanceDAO calls FillTranslator, ParseData and GetColumnNames and reads id and value, and all of these keep their signatures and results. It already has the translator and the field count when it parses a line, so it has what UpdateLine needs apart from keeping the line itself. The method does not check that the line belongs to the same id. Matching rows to lines remains the caller's job, and a line with a different id gets its id cell overwritten.

Tests should pin down the reordered header with the extra notes column, both with a changed value and with nothing changed, where the returned line must equal the input. They should also cover a null line, a line that is too short, and a header without a description column. One more test should fix the present FormatData string, including the trailing tab and a null description, so that sharing FormatText cannot alter it unnoticed.

@@ -2,7 +2,8 @@
  * Holds one GoalsBalance row (a string id, a float value and a description) and converts it to and
  * from tab-separated text. FillTranslator reads a header line into a column map, which ParseData
  * then uses for each data line. FormatData and GetColumnNames write the same three columns back in
- * one fixed order.
+ * one fixed order. UpdateLine instead writes the row into an existing line, using the column map of
+ * the header which that line belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 			get { return _description; }
 		}
 
+		// Slots of the column map that FillTranslator fills. Each slot holds the cell index of its
+		// column, or -1 when the header does not have the column.
+		private const int SlotId = 0;
+		private const int SlotValue = 1;
+		private const int SlotDescription = 2;
+
 		//dummycontructor
 		public GoalsBalance()
 		{
@@ -57,18 +64,13 @@
 				return false;
 			}
 
-			int cont=0;
-			// Slot 0 of traductor is id, slot 1 value and slot 2 description; a -1 slot means the
-			// column is absent, and the field keeps its default.
-			if (traductor[cont] >= 0)
-				_id = parsestring(campos[traductor[cont]]); 
-			cont++;
-			if (traductor[cont] >= 0)
-				_value = parsefloat(campos[traductor[cont]]); 
-			cont++;
-			if (traductor[cont] >= 0)
-				_description = parsestring(campos[traductor[cont]]); 
-			cont++;
+			// A field whose column is absent keeps its default.
+			if (traductor[SlotId] >= 0)
+				_id = parsestring(campos[traductor[SlotId]]);
+			if (traductor[SlotValue] >= 0)
+				_value = parsefloat(campos[traductor[SlotValue]]);
+			if (traductor[SlotDescription] >= 0)
+				_description = parsestring(campos[traductor[SlotDescription]]);
 			
 			return true;
 		}
@@ -90,10 +92,9 @@
 			for (int cont = 0; cont < translator.Length; cont++)
 				translator[cont] = -1;
 			
-			int cont2 = 0;
-			translator[cont2] = fields.IndexOf("id");cont2++;
-			translator[cont2] = fields.IndexOf("value");cont2++;
-			translator[cont2] = fields.IndexOf("description");cont2++;
+			translator[SlotId] = fields.IndexOf("id");
+			translator[SlotValue] = fields.IndexOf("value");
+			translator[SlotDescription] = fields.IndexOf("description");
 			
 			return fields.Count;
 		}
@@ -102,19 +103,54 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			// Null strings become empty cells, and newlines are written as a backslash followed by
-			// n so each row stays on one line. Every column, the last one included, is followed by
-			// a tab.
-			if (_id != null)
-				sb.Append(_id.Replace("\n", "\\n"));
+			// Every column, the last one included, is followed by a tab.
+			sb.Append(FormatText(_id));
 			sb.Append('\t');
 			sb.Append(_value);
 			sb.Append('\t');
-			if (_description != null)
-				sb.Append(_description.Replace("\n", "\\n"));
+			sb.Append(FormatText(_description));
 			sb.Append('\t');
 			
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes this row into tsv, a line laid out like the header that filled traductor, and
+		/// returns the result. Only the id, value and description cells can change, and a cell that
+		/// already parses to the current value keeps its text. A null or empty tsv gives a new line
+		/// of numberOfFields cells. Returns null when tsv has too few cells.
+		/// </summary>
+		public string UpdateLine(string tsv, int[] traductor, int numberOfFields)
+		{
+			bool isNewRow = string.IsNullOrEmpty(tsv);
+			string[] campos = isNewRow ? new string[numberOfFields] : tsv.Split('\t');
+			if (campos.Length < numberOfFields)
+			{
+				Debug.Log("<color=yellow>Wrong line to update GoalsBalance " +
+								   campos.Length.ToString() + " " + numberOfFields.ToString() + "</color>");
+				return null;
+			}
+
+			int idCell = traductor[SlotId];
+			if (idCell >= 0 && (isNewRow || parsestring(campos[idCell]) != _id))
+				campos[idCell] = FormatText(_id);
+
+			int valueCell = traductor[SlotValue];
+			if (valueCell >= 0 && (isNewRow || parsefloat(campos[valueCell]) != _value))
+				campos[valueCell] = _value.ToString();
+
+			int descriptionCell = traductor[SlotDescription];
+			if (descriptionCell >= 0 && (isNewRow || parsestring(campos[descriptionCell]) != _description))
+				campos[descriptionCell] = FormatText(_description);
+
+			return string.Join("\t", campos);
+		}
+
+		// Null strings become empty cells, and newlines are written as a backslash followed by n so
+		// each row stays on one line.
+		private static string FormatText(string text)
+		{
+			return text == null ? "" : text.Replace("\n", "\\n");
 		}
 
 		public override string GetColumnNames()
